Each level's description is spread over three places that must be kept in step by hand. A separate array holds the enemy counts, indexed by level number with a dummy first entry. The level build picks out the four levels without an exit by number. Install hard-codes fifteen levels and special-cases the second name of level 1.

Adding, removing or reordering a level means touching all three, and a mismatch only shows when a level indexes past the array. Each level should be described once, in one place, with everything built exactly as today.

Today a level is defined in three places. Install loops `i` from 1 to 15 and registers `"Level" + level`, with one special case that turns level 1 into "Level1 Game". `Level(int level)` uses the number twice. It reads `targets[level]` for the enemy count, and it computes `exit` as `level != 3 && level != 8 && level != 9 && level != 14`. The `targets` array at the top has sixteen entries, because entry 0 is a placeholder for the menu's index.

None of these three places knows about the others. The loop bound 15 and the array length 16 agree only by hand. The exit list is written out as numbers in a condition, and its comment counts "the other eleven levels", which is a fourth thing to update. If someone appends a level to `targets` and forgets the loop bound, the new level is never registered. If they raise the bound and forget the array, `targets[level]` throws while the scene is being built.

I want one row per level that says everything that sets it apart: the names it is found by, its enemy count (the score target), and whether it has an exit. Install then walks the rows, and the level build takes the row instead of a number. Then nothing needs the level number at all. The row's position in the table is its build index minus one, because the menu is added first at index 0 and the rows follow in order.

I'll make the row a small nested struct, `LevelLayout`, with three readonly fields and a constructor. The table `levels` holds fifteen rows. The struct lets the table read as a list of levels, and the field names document what each column means. A tuple or parallel arrays would just move the problem. I considered keeping `targets` and adding a bool array beside it, but that keeps the off-by-one placeholder and two arrays to keep in step.

The names column holds the full key string, so "Level1 Game" sits in the table with the comment explaining the alias. The ternary in Install goes away.

The table's values must reproduce today's scenes exactly. Reading `targets` from index 1 gives 5, 5, 3, 4, 3, 4, 1, 3, 6, 3, 5, 4, 5, 10, 7, so those are the enemy counts of rows one to fifteen. The exit flag is false exactly for Level3, Level8, Level9 and Level14, and true for the other eleven.

Take level 3 as a check. Today it is registered as "Level3". Its build reads `targets[3]`, which is 3, and `exit` is false because `level != 3` fails. So Fill skips Destination and LevelEffect, and three enemies stand at x 10, 20 and 30. With the table, the third row is ("Level3", 3, false), which yields the same key, the same three enemies and the same skipped fields.

Level 14 is the other extreme. Today `targets[14]` is 10 and there is no exit, giving ten enemies out to x 100. The fourteenth row is ("Level14", 10, false). Level 1 today gets key "Level1 Game", `targets[1]` = 5 and an exit. Its row is ("Level1 Game", 5, true). SceneIndex splits the key on spaces and the load line prints the first word, so SceneIndex still finds "Level1" and "Game" at index 1 and the load line still prints "Level1".

The closure in Install needs the same care as before. If each lambda read `levels[i]`, they would all share the loop's `i`, which ends at `levels.Length`, and every level would index past the table. So I copy the row into a local inside the loop body and capture that. The local is declared inside the loop body, so each lambda gets its own. I keep a plain for loop with an explicit local rather than a foreach. Older C# compilers shared the foreach variable across iterations too, and the existing comment shows this file already guards against that pattern. The comment that the extra scenes take indexes 16 to 21 stays true while the table has fifteen rows. I'll say so, and tie the count to `levels.Length`.

While `Level` is being reworked, its body is long enough to hide the per-level parts among the shared ones. I'll pull out three pieces that have nothing to do with a particular level. The first builds the five characters with their weapons, gives them the shared scope panel, and returns the row. The second places a given number of enemies. The third builds the complete zone. `Level` then reads as: manager, characters, exit, cameras and panels, enemies, zone, effect. The two uses of the row, `layout.Exit` and `layout.Enemies`, stand out.

I keep `bool exit = layout.Exit;` so the Fill call and the tag block below it stay as they are.

Order matters here, because objects are created, hidden and woken in build order, and whatever the host prints probably follows it. So the helpers must create objects in exactly the same sequence. The characters helper calls `Row("Characters", 5)` and runs the same per-character loop before returning. `general.Characters` is assigned from its result, still before Fill, so Fill still leaves the five entries alone. Assigning the field after creating the objects rather than before changes no object. The hiding of characters 1 to 4 and the Player assignment stay in `Level`, right after. The enemies helper and the zone helper run at the same point as the inline code did: after the scope camera and before the effect. Their bodies are unchanged apart from the count coming in as a parameter.

The comments need mending. The one on the exit condition named levels 3, 8, 9 and 14 and "the other eleven". It now has to describe rows without an exit, naming today's four only as examples. The enemy comment's examples, level 1 with five enemies and level 14 with ten, still hold and move with the loop. The file header gains a sentence saying that the levels share one build and differ only by their row, so a reader knows where to look. The old summary on `targets` becomes the doc of the `Enemies` field, since that is now where the score target is stated.

Edge cases: an empty table would register no levels and push the other scenes down to index 1. That is a real change in indexes, but it only happens if someone deletes every row, and the comment ties those indexes to the table length. A row with zero enemies builds no enemies, just as a zero in `targets` would have. Nothing outside this class sees LevelLayout, `levels` or the new helpers. They are private, and the callers rely only on `Install` and on the key strings, which are unchanged.

A test should pin down several things. The build list still has 22 entries, with "Level1" and "Game" both resolving to index 1, and "Level15" at 15. Level 3 and level 14 build without Destination and LevelEffect and with 3 and 10 enemies. Level 1 has its exit tagged "end" and "eff" at (0, 0, 60) and five enemies. A second call to Install still adds nothing.

@@ -4,7 +4,9 @@
  * building: it creates the scene's objects, points the game components' public fields at new
  * objects through Fill, and hides what starts unseen. During the build, SetActive only marks an
  * object inactive, so only objects left active are woken afterwards. A hidden object gets Awake
- * first when something activates it.
+ * first when something activates it. The levels share one build, Level, and differ only in their
+ * row of the levels table, which gives their names, their number of enemies and whether they have
+ * an exit.
  */
 using System;
 using System.Linq;
@@ -19,8 +21,48 @@
 /// </summary>
 public static class Scenes
 {
-	/// <summary>The score target of each level in General.Update, so the number of its enemies.</summary>
-	static readonly int[] targets = { 0, 5, 5, 3, 4, 3, 4, 1, 3, 6, 3, 5, 4, 5, 10, 7 };
+	/// <summary>What sets one level apart from the others; everything else its scene holds is the same.</summary>
+	struct LevelLayout
+	{
+		/// <summary>The names SceneIndex finds the level by, separated by spaces; the first is the one printed.</summary>
+		public readonly string Names;
+		/// <summary>The level's score target in General.Update, so the number of its enemies.</summary>
+		public readonly int Enemies;
+		/// <summary>Whether the level has an exit, that is a Destination and a LevelEffect.</summary>
+		public readonly bool Exit;
+
+		public LevelLayout(string names, int enemies, bool exit)
+		{
+			Names = names;
+			Enemies = enemies;
+			Exit = exit;
+		}
+	}
+
+	/// <summary>
+	/// The levels in build order, right after the menu, so levels[0] is Level1 at index 1 and the
+	/// last row is at index levels.Length.
+	/// </summary>
+	static readonly LevelLayout[] levels =
+	{
+		// Level 1 carries a second name, so SceneIndex finds index 1 by "Level1" or "Game",
+		// while Look and the load line print only "Level1".
+		new LevelLayout("Level1 Game", 5, true),
+		new LevelLayout("Level2", 5, true),
+		new LevelLayout("Level3", 3, false),
+		new LevelLayout("Level4", 4, true),
+		new LevelLayout("Level5", 3, true),
+		new LevelLayout("Level6", 4, true),
+		new LevelLayout("Level7", 1, true),
+		new LevelLayout("Level8", 3, false),
+		new LevelLayout("Level9", 6, false),
+		new LevelLayout("Level10", 3, true),
+		new LevelLayout("Level11", 5, true),
+		new LevelLayout("Level12", 4, true),
+		new LevelLayout("Level13", 5, true),
+		new LevelLayout("Level14", 10, false),
+		new LevelLayout("Level15", 7, true),
+	};
 
 	public static void Install()
 	{
@@ -29,17 +71,17 @@
 		if (Engine.Scenes.Count > 0)
 			return;
 		Add("MainMenu", MainMenuScene);
-		for (int i = 1; i <= 15; i++)
-		{
-			// Each lambda needs its own copy, because they all share the loop's i, which ends at
-			// 16; without it every level would build Level(16) and index past targets.
-			int level = i;
-			// Level 1 carries a second name, so SceneIndex finds index 1 by "Level1" or "Game",
-			// while Look and the load line print only "Level1".
-			Add(level == 1 ? "Level1 Game" : "Level" + level, () => Level(level));
-		}
-		// After the menu and the 15 levels, these take indexes 16 (Loading) to 21
-		// (WeaponSelection), in this order.
+		// The levels take indexes 1 to levels.Length, in the order of the table.
+		for (int i = 0; i < levels.Length; i++)
+		{
+			// Each lambda needs its own copy of the row, because a lambda reading levels[i] would
+			// share the loop's i, which ends at levels.Length, and every level would index past
+			// the table.
+			LevelLayout layout = levels[i];
+			Add(layout.Names, () => Level(layout));
+		}
+		// After the menu and the levels.Length levels (15 today), these take indexes 16 (Loading)
+		// to 21 (WeaponSelection), in this order.
 		Add("Loading", LoadingScene);
 		Add("WeaponsSelection", WeaponsSelectionScene);
 		Add("InApp", InAppScene);
@@ -125,14 +167,53 @@
 		New<SwipeManager>("CharacterPreview").transform.eulerAngles = new Vector3(10, 180, 0);
 	}
 
-	static void Level(int level)
+	static void Level(LevelLayout layout)
 	{
 		General general = New<General>("General");
 		GameObject scope = new GameObject("Scope_Panel");
 		// Characters is set before Fill so that it keeps five entries; Fill, called with length 0,
 		// would have made it empty.
-		general.Characters = Row("Characters", 5);
-		foreach (GameObject c in general.Characters)
+		general.Characters = Characters(scope);
+		// Only Characters[0] stays active, and it is the one given to Player.
+		Hide(general.Characters.Skip(1).ToArray());
+		general.Player = general.Characters[0];
+		// In levels whose row has no exit (3, 8, 9 and 14 today), Fill skips Destination and
+		// LevelEffect, which stay null, so the tags and the position (0, 0, 60) are set only in
+		// the levels that have one.
+		bool exit = layout.Exit;
+		Fill(general, 0, "", exit ? new string[0] : new[] { "Destination", "LevelEffect" });
+		if (exit)
+		{
+			general.Destination.tag = "end";
+			general.LevelEffect.tag = "eff";
+			general.Destination.transform.position = general.LevelEffect.transform.position = new Vector3(0, 0, 60);
+		}
+		general.MainCamera.tag = "MainCamera";
+		general.MainCamera.AddComponent<Camera>();
+		general.MainCamera.AddComponent<ThirdPersonCamera>();
+		general.MiniMap.AddComponent<MapCanvasController>();
+		// The Image fill defaults to 1, so the completing bar is emptied here.
+		general.lvlCompletingImage.fillAmount = 0;
+		Hide(general.PausePanel, general.FailPanel, general.CompletePanel, general.QuitPanel, general.Weapon_Panel, general.lvlCompletingImage.gameObject, scope);
+		Hide(general.gun1, general.gun2, general.gun3, general.gun4, general.gun5, general.gun6, general.gun7, general.gun8, general.gun9, general.gun10, general.gun11);
+		GameObject scopeCamera = new GameObject("ScopeCamera");
+		scopeCamera.tag = "ScopeCamera";
+		scopeCamera.AddComponent<Camera>().enabled = false;
+		Enemies(layout.Enemies);
+		CompleteZone();
+		DestroyAfterTime effect = New<DestroyAfterTime>("Effect");
+		effect.time = 1;
+		Hide(effect.gameObject);
+	}
+
+	/// <summary>
+	/// The five characters of a level, each with its weapons, in the order Row makes them; all of
+	/// them share the one scope panel object.
+	/// </summary>
+	static GameObject[] Characters(GameObject scope)
+	{
+		GameObject[] characters = Row("Characters", 5);
+		foreach (GameObject c in characters)
 		{
 			c.AddComponent<CharacterMotor>();
 			c.AddComponent<CharacterHealth>();
@@ -151,54 +232,36 @@
 			Hide(p.SMGs);
 			Hide(p.Snipers);
 			p.HandGun[1].AddComponent<MeshRenderer>().enabled = false;
-			// All five characters share the one scope panel object.
 			c.AddComponent<Sniper_Script>().Scope_Panel = scope;
 		}
-		// Only Characters[0] stays active, and it is the one given to Player.
-		Hide(general.Characters.Skip(1).ToArray());
-		general.Player = general.Characters[0];
-		// Levels 3, 8, 9 and 14 have no exit. There, Fill skips Destination and LevelEffect, which
-		// stay null, so the tags and the position (0, 0, 60) are set only in the other eleven
-		// levels.
-		bool exit = level != 3 && level != 8 && level != 9 && level != 14;
-		Fill(general, 0, "", exit ? new string[0] : new[] { "Destination", "LevelEffect" });
-		if (exit)
-		{
-			general.Destination.tag = "end";
-			general.LevelEffect.tag = "eff";
-			general.Destination.transform.position = general.LevelEffect.transform.position = new Vector3(0, 0, 60);
-		}
-		general.MainCamera.tag = "MainCamera";
-		general.MainCamera.AddComponent<Camera>();
-		general.MainCamera.AddComponent<ThirdPersonCamera>();
-		general.MiniMap.AddComponent<MapCanvasController>();
-		// The Image fill defaults to 1, so the completing bar is emptied here.
-		general.lvlCompletingImage.fillAmount = 0;
-		Hide(general.PausePanel, general.FailPanel, general.CompletePanel, general.QuitPanel, general.Weapon_Panel, general.lvlCompletingImage.gameObject, scope);
-		Hide(general.gun1, general.gun2, general.gun3, general.gun4, general.gun5, general.gun6, general.gun7, general.gun8, general.gun9, general.gun10, general.gun11);
-		GameObject scopeCamera = new GameObject("ScopeCamera");
-		scopeCamera.tag = "ScopeCamera";
-		scopeCamera.AddComponent<Camera>().enabled = false;
-		// One enemy per point of the level's score target, 10 units apart on x at z 30. Level 1
-		// has targets[1] = 5 enemies at x 10 to 50, and level 14 has ten, out to x 100.
-		for (int i = 1; i <= targets[level]; i++)
+		return characters;
+	}
+
+	/// <summary>
+	/// One enemy per point of the level's score target, 10 units apart on x at z 30.
+	/// </summary>
+	static void Enemies(int count)
+	{
+		// Level 1 has 5 enemies at x 10 to 50, and level 14 has ten, out to x 100.
+		for (int i = 1; i <= count; i++)
 		{
 			GameObject enemy = new GameObject("Enemy" + i);
 			enemy.transform.position = new Vector3(10 * i, 0, 30);
 			enemy.AddComponent<CharacterHealth>();
 			enemy.AddComponent<Scoring>();
 		}
+	}
+
+	static void CompleteZone()
+	{
 		// Each frame the zone sends OnTriggerStay to active objects within 2 units of (-60, 0, 0).
-		// Nothing built here starts that close, so an object reaches it only by being moved there,
-		// as by the host's move command.
+		// Nothing built in a level starts that close, so an object reaches it only by being moved
+		// there, as by the host's move command.
 		Collider zone = New<Collider>("CompleteZone");
 		zone.gameObject.tag = "Complete";
 		zone.isTrigger = true;
 		zone.radius = 2;
 		zone.transform.position = new Vector3(-60, 0, 0);
-		DestroyAfterTime effect = New<DestroyAfterTime>("Effect");
-		effect.time = 1;
-		Hide(effect.gameObject);
 	}
 
 	static void LoadingScene()
